The social streams screen always lists every fetched stream, so offline channels sit among the live ones, shown only faded. Viewers who only want to watch something now have to scroll past dead cards. Add an option to show only live streams. It should be off by default. Turning it on or off should update the list straight away, without fetching from the service again.

Today `LoadAsync` turns every DTO from `_service.GetStreamsAsync(platform)` into a `SocialStreamItemVm` and pushes the whole list into `Streams` with `ReplaceAll`. Live state is used only for looks: offline items get a grey "OFFLINE" badge and a `CardOpacity` of 0.75. There is no way to keep offline items out of the list. The only filter the view model offers is the platform, which goes to the server. Live status, though, is already on every item we hold, so filtering by it needs no network call.

I'll add an observable `showLiveOnly` flag, false by default, so nothing changes unless someone turns it on. I'll also keep a private `_allStreams` list holding every item from the last successful fetch. `LoadAsync` fills `_allStreams` and then calls a small `ApplyLiveFilter` helper. That helper fills `Streams` with either all cached items or only those with `IsLive`, then raises `HasNoStreams`. The generated `OnShowLiveOnlyChanged` hook calls the same helper, so flipping the flag refilters at once. A `ToggleLiveOnly` relay command lets a button flip it, and a switch can bind to `ShowLiveOnly` directly.

I could instead refetch on toggle, the way `SelectPlatformAsync` does. But the service is never told about live state, so a refetch would cost a round trip for data we already have. It would also run into the `IsBusy` guard. Another option is to filter inside `LoadAsync` only, but then the toggle would do nothing until the next load. Keeping the unfiltered snapshot avoids both problems. It also leaves the platform logic alone: `_allStreams` always holds the current platform's results.

Edge cases. If the fetch throws, the catch skips the assignment, so `_allStreams` and `Streams` keep their previous items, which is what the comment in `finally` already promises. Toggling during a load refilters the older snapshot, and the load then applies the current flag when it finishes. `HasNoStreams` is raised inside `ApplyLiveFilter` while `IsBusy` is still true during a load. `finally` raises it again afterwards, so the final value is correct. Its doc comment says only `LoadAsync` raises it, so I'll update it to name the new helper too. One side effect: the page calls `LoadCommand` on appearing when `Streams.Count == 0`. With live-only on and nobody live, each visit triggers a refetch. That is harmless and arguably useful. Tests should check three things: toggling does not call the service, offline items disappear and return, and `HasNoStreams` becomes true when everything is offline.

Example: say the fetch returns three Kick streams, and only the first is live. Today `Streams` holds all three, with two faded at 0.75 opacity. With the new code and `ShowLiveOnly` false, `Streams` still holds all three in the same order. Setting it to true cuts `Streams` to the one live item without a service call. Setting it back restores all three. If all three were offline, live-only would leave `Streams` empty, and `HasNoStreams` would report true once `IsBusy` is false.

@@ -115,10 +115,31 @@
     private string selectedPlatform = "الكل";
 
     /// <summary>
+    /// When true, Streams shows only the live entries of the last fetch. Changing it filters the
+    /// cached items again without calling the service.
+    /// </summary>
+    [ObservableProperty]
+    private bool showLiveOnly;
+
+    // Every item from the last successful fetch, before the live-only filter is applied.
+    private List<SocialStreamItemVm> _allStreams = new();
+
+    /// <summary>
     /// This value comes from IsBusy and Streams, so nothing raises its change automatically;
-    /// LoadAsync raises it by hand before and after each fetch.
+    /// LoadAsync raises it by hand before and after each fetch, and ApplyLiveFilter after each refilter.
     /// </summary>
     public bool HasNoStreams => !IsBusy && Streams.Count == 0;
+
+    partial void OnShowLiveOnlyChanged(bool value) => ApplyLiveFilter();
+
+    [RelayCommand]
+    private void ToggleLiveOnly() => ShowLiveOnly = !ShowLiveOnly;
+
+    private void ApplyLiveFilter()
+    {
+        Streams.ReplaceAll(ShowLiveOnly ? _allStreams.Where(s => s.IsLive).ToList() : _allStreams.ToList());
+        OnPropertyChanged(nameof(HasNoStreams));
+    }
 
     public SocialStreamsViewModel(SocialStreamsService service, PlayerLauncher playerLauncher)
     {
@@ -147,7 +168,8 @@
             var platform = SelectedPlatform == "الكل" ? null : SelectedPlatform;
             var dtos = await _service.GetStreamsAsync(platform);
 
-            Streams.ReplaceAll(dtos.Select(dto => new SocialStreamItemVm(dto)).ToList());
+            _allStreams = dtos.Select(dto => new SocialStreamItemVm(dto)).ToList();
+            ApplyLiveFilter();
         }
         catch
         {
